SparseMatrix only answers questions about one pair of ids or about the whole matrix. Finding everything stored for a single id means walking every entry, and dropping an id that is no longer wanted means hunting down each of its pairs by hand. Please let callers get all stored entries of one id, with partner and value, through GetRow(id), and reset every pair of an id through RemoveColumn(id), which reports how many entries went. The cost should follow the size of that row, not of the matrix. Existing reads, writes and serialized output must stay as they are.

The matrix keeps its numbers in m_werte, a dictionary from Wert to double that uses WertComparer for equality. A Wert is a pair of ids, so the dictionary can find a value quickly only when both ids are known. That suits the indexer and HasElement, which both take id1 and id2. It does nothing for a caller who holds a single id and wants to know what it is connected to.

Today such a caller has to go through all entries and compare both halves of each key, because the id can sit in either half once a pair is normalized. With a few entries that is harmless. Done for every id in turn, though, the work grows with the number of ids times the number of entries, which gives away much of what a sparse store is meant to save. Clearing an id has the same problem, plus a separate assignment of the default for each pair found.

The simplest answer is a method that runs a query over m_werte and filters on col1 or col2. It is short and can never be out of step with the data, but it only moves the full scan inside the class. Since the request is that the cost follows the row, I want a second structure: for each id, the set of partners it has an entry with. I call it m_partners, a dictionary from string to HashSet of string.

I also consider turning the storage itself into nested dictionaries, one per row. That would give rows for free, but m_werte is a protected field with a definite type, and a derived class may well rely on it. It would also put the value in two places, or force a choice of owning row. Keeping m_werte as the only home of the values and letting the index hold nothing but ids is the smaller step.

An index is only worth having if every change of the entries reaches it. In the lines I touch, entries change in four spots: the DefaultValue setter removes those equal to the new default, the indexer setter removes or stores, the korrelationen setter empties the dictionary before refilling it, and Clear empties it. I send the first two through SetEntry and RemoveEntry, and make Clear empty both structures, with korrelationen calling Clear. The refill already goes through the indexer, so it needs nothing more.

The indexer setter becomes simpler on the way. At present it checks ContainsKey before Remove and returns from each branch separately, although the outcome is just remove if present, or store. RemoveEntry tests the result of Remove, so a missing key is still silently accepted, and the condition on DefaultValue and NaN stays exactly as written. The exception for a null id is also still raised before either helper is reached.

SetEntry touches the index only when the key is new. Overwriting an existing value changes no relation between ids, so there is no reason to pay for two set operations. This has a useful side effect for spelling. Assigning to an existing dictionary key keeps the key object that is already there, and the partner sets likewise keep the spelling from the moment the entry is created. GetRow therefore reports a partner in the same letter case as the stored key.

Letter case matters for lookup too. The header says that pairs read the same number in any letter case, so the index has to agree with that. Both the outer dictionary and each partner set use StringComparer.OrdinalIgnoreCase. A set with the default comparer would let "B" and "b" sit side by side as two partners while m_werte holds one entry, and GetRow would report that entry twice.

Take DefaultValue at 0 and two writes, m["b","A"] = 0.5 and m["a","c"] = 0.2. Under the present lines m_werte ends up with two entries, and learning what "a" is related to means visiting both keys and testing both ids of each. With the index, the row for "a" holds b and c, the rows for "b" and "c" hold one partner each, and GetRow("a") returns b with 0.5 and c with 0.2. RemoveColumn("a") then returns 2, and m["A","b"] reads 0 again.

The diagonal deserves a separate look. Writing m["a","a"] = 1 makes SetEntry call Link twice with the same arguments, and the set simply absorbs the second call, so GetRow("a") lists the entry once. On removal the first Unlink empties the row and drops it, and the second finds no row at all. Without the early return in Unlink that second call would run into a null set, which is why the check is there and carries a comment.

Unlink discards a row as soon as it has no partners left. Otherwise a matrix that sees many ids come and go would keep an empty set for each of them, and the index would outgrow the data it describes. There is still a price: each entry is now represented by up to two set elements besides its dictionary slot, and creating or removing an entry does a few more hash operations. I accept that, since the index grows only with entries that really exist.

GetRow returns a fresh list instead of a lazy sequence. A caller who walks a row will often want to change it, and writing the default into a pair removes a partner from the very set being enumerated, which would make a lazy version throw. RemoveColumn benefits from the same property, as it removes entries while walking the list. An unknown id gives an empty list, and so does null, because asking about an id with no entries is an ordinary question. The order of the list is unspecified and the comment says so.

One risk stays outside these lines. Because m_werte is protected, a derived class could write to it directly, and the index would not hear of it. Existing reads would be unaffected, as they still consult m_werte alone, but GetRow could miss an entry or report a removed one with the default value. Whether any such class exists has to be checked; if one does, it should go through the indexer. Serialization should not notice the index, since m_partners is private and XmlSerializer works only on public members.

Tests should pin the index against every way entries change. I would store a few pairs in mixed order and letter case and compare GetRow from both sides, then overwrite a value, set one to the default and one to NaN, and look again. Further cases are a new DefaultValue that swallows stored entries, Clear, assigning korrelationen over old content, the diagonal entry, and RemoveColumn with its count for a known, an unknown and a null id. After each removal the partner's row must have lost the entry as well.

@@ -2,7 +2,8 @@
  * Stores a symmetric matrix of doubles keyed by pairs of string ids, keeping only entries that
  * differ from a default value, so (a,b) and (b,a) read the same number in any letter case. Wert is
  * the normalized key and XML element, and WertComparer gives the dictionary its case-insensitive
- * equality. korrelationen exposes the entries as an array for XmlSerializer. IndexOffsetArray is a
+ * equality. korrelationen exposes the entries as an array for XmlSerializer. An index of partner
+ * ids per id lets GetRow and RemoveColumn work on one id without a full scan. IndexOffsetArray is a
  * list whose indexer, IndexOf, Insert and RemoveAt shift indexes by a nonzero lower bound.
  */
 using System;
@@ -251,7 +252,7 @@
 				foreach (var item in (from values in this.m_werte
 									  where values.Value == value
 									  select values).ToList())
-					this.m_werte.Remove(item.Key);
+					this.RemoveEntry(item.Key);
 
 				this.defaultValue = value;
 			}
@@ -286,20 +287,43 @@
 				// Setting the default value or NaN removes the entry instead of storing it, so a
 				// later read returns DefaultValue.
 				if (value == this.DefaultValue || double.IsNaN(value))
-				{
-					if (this.m_werte.ContainsKey(wert))
-					{
-						this.m_werte.Remove(wert);
-						return;
-					}
-					else
-						return;
-				}
-				else {
-					this.m_werte[wert] = value;
-					return;
-				}
-			}
+					this.RemoveEntry(wert);
+				else
+					this.SetEntry(wert, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns every stored entry that involves id, as partner id and value, in no particular
+		/// order. The list is a copy, so the matrix may be changed while it is walked. Pairs
+		/// without an entry do not appear; an unknown or null id gives an empty list.
+		/// </summary>
+		public List<KeyValuePair<string, double>> GetRow(string id)
+		{
+			List<KeyValuePair<string, double>> rv;
+			HashSet<string> partners;
+
+			rv = new List<KeyValuePair<string, double>>();
+			if (id == null || !this.m_partners.TryGetValue(id, out partners))
+				return rv;
+
+			foreach (string partner in partners)
+				rv.Add(new KeyValuePair<string, double>(partner, this[id, partner]));
+			return rv;
+		}
+
+		/// <summary>
+		/// Removes every entry that involves id, so that its pairs read DefaultValue again, and
+		/// returns the number of entries removed.
+		/// </summary>
+		public int RemoveColumn(string id)
+		{
+			List<KeyValuePair<string, double>> row;
+
+			row = this.GetRow(id);
+			foreach (var item in row)
+				this.RemoveEntry(new Wert(id, item.Key));
+			return row.Count;
 		}
 
 		public bool HasElement(string id1, string id2)
@@ -331,7 +355,7 @@
 				// Assignment replaces all entries. Items with a null id are skipped, and the rest
 				// go through the indexer, so values equal to the current DefaultValue or NaN are
 				// not kept.
-				this.m_werte.Clear();
+				this.Clear();
 				if (value != null)
 				{
 					foreach (var item in value)
@@ -346,9 +370,59 @@
 		public void Clear()
 		{
 			this.m_werte.Clear();
+			this.m_partners.Clear();
 		}
 
 		protected readonly Dictionary<Wert, double> m_werte = new Dictionary<Wert, double>(new WertComparer());
+
+		// For each id the partner ids it shares an entry with, in both directions. Entries must be
+		// changed through SetEntry, RemoveEntry or Clear, which keep this index equal to m_werte.
+		readonly Dictionary<string, HashSet<string>> m_partners =
+			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+		void SetEntry(Wert wert, double value)
+		{
+			// Overwriting a value leaves the index as it is.
+			if (!this.m_werte.ContainsKey(wert))
+			{
+				this.Link(wert.col1, wert.col2);
+				this.Link(wert.col2, wert.col1);
+			}
+			this.m_werte[wert] = value;
+		}
+
+		void RemoveEntry(Wert wert)
+		{
+			if (this.m_werte.Remove(wert))
+			{
+				this.Unlink(wert.col1, wert.col2);
+				this.Unlink(wert.col2, wert.col1);
+			}
+		}
+
+		void Link(string id, string partner)
+		{
+			HashSet<string> partners;
+
+			if (!this.m_partners.TryGetValue(id, out partners))
+			{
+				partners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				this.m_partners.Add(id, partners);
+			}
+			partners.Add(partner);
+		}
+
+		void Unlink(string id, string partner)
+		{
+			HashSet<string> partners;
+
+			// For a diagonal entry the first call may already have dropped the whole row.
+			if (!this.m_partners.TryGetValue(id, out partners))
+				return;
+			partners.Remove(partner);
+			if (partners.Count == 0)
+				this.m_partners.Remove(id);
+		}
 
 		public IEnumerable<string> UsedColumns
 		{
